Choosing a template catalog for a batch can leave settings that do not belong to that template. If the template's index path or first folder is stored with a trailing separator, the base folder comes out as the template's own folder, so new catalogs land inside it. If the template has no catalog folder, the document and capture base folder still shows the previous template's; it should be empty. If reading the template fails, the object is left half switched. Base folders must be the real parents, and a failed assignment must leave the earlier selection fully intact.

Assigning CatalogTemplate is meant to make the whole object describe one catalog. I see three ways in which it ends up describing something else, and they share a cause: the setter writes to the fields as it goes, and trusts whatever each step happens to produce. I want to treat them together, because each one leaves a base folder or a setting that the selected template does not justify.

The first is the parent folder calculation. GetParentFolder hands the path straight to Directory.GetParent, and that call treats a trailing separator as the end of a folder name. For an IndexPath of D:\Index\CatA the result is D:\Index, which is right. For D:\Index\CatA\ the result is D:\Index\CatA, which is the template's own folder. The comment on the method even records this, but for a base folder it is the wrong answer.

The consequence is concrete. The batch form combines IndexLocationBaseFolder with the new catalog's name to get the index location. With a new catalog called CatB, the trailing separator case gives D:\Index\CatA\CatB today, an index nested in the template's index. With the separator ignored it gives D:\Index\CatB, a sibling, just as the path without a separator already does.

The second is the stale folder. DocAndCaptureBaseFolder is only assigned when the template's folder collection has a Count above zero. Suppose the first template has a folder D:\Docs\CatA, so the field becomes D:\Docs. If the user then switches to a template with no catalog folders, the field remains D:\Docs, which belongs to the catalog they have just left. I make it an empty string in that case, the same value the field has before any template is chosen. The alternative of falling back to the index location would be a guess presented as a derived value, so I leave that out.

The third is the half switch. The present setter stamps TemplateSelectionInstance and stores _catalogTemplate before it has read anything. Several later steps can throw: Directory.GetParent rejects an empty path with an ArgumentException, and reading Value on a capture job's null DocTypeId throws an InvalidOperationException. The related collections probably load from the database on demand, so they can fail too. When one of these happens, the new catalog and a new stamp sit beside the old index folder, or beside a partly filled job list, with the user and group options still from the earlier choice.

The stamp makes this worse than it looks. At least one wizard page keeps its own copy of TemplateSelectionInstance, probably to know when its contents are out of date. A stamp that moves on a failed assignment tells such a page that a new template is in force when its data never arrived.

The remedy is to order the work: read everything from value into locals, and only then write the fields. The index folder, the document folder and the copied capture jobs all become locals, and the loop adds its jobs to the local collection. Once those are ready, the setter stores the catalog, the stamp and the three derived values together. I considered keeping the present order and restoring the old values in a catch block, but that means saving every field and remembering to extend the list whenever one is added. Reading first needs no undo at all.

The default permissions deserve the same care, because DocTypePermission.AddNew is a call into the business objects and I would rather not assume it can never fail. So both permission objects are built before the first field is written. The user and group versions are identical today, with AddNew first and then AllowDocSearch and AllowDocView set to true, so one small private method can build each of them. They remain two separate objects, which matters because the form reads the user and group permissions independently. What remains after the switch begins is plain assignments and empty lists.

For the separator, simply trimming before calling Directory.GetParent would be a trap. Trimming C:\ leaves C:, which means the current directory on that drive, so a root would turn into something unrelated. I therefore ask for the parent of the untouched path first. If that is null the path is a root and comes back unchanged, as now. That first call also means a null or empty path is still rejected by the same framework call with the same exception.

Only when the path is not a root do I trim both kinds of separator and ask again. One odd case is a network share written with a trailing separator. \\server\share\ can have a parent by the framework's reckoning, namely \\server\share, while the trimmed form has none. There the trimmed path is returned, so the share root still comes back as it does today. A path with no trailing separator is identical after trimming, so its result cannot change.

Assigning null still throws a NullReferenceException, since value.IndexPath is read straight away. The difference is that _catalogTemplate no longer becomes null first. I do not add a check or a friendlier message, because the exceptions are not what is wrong here; only the state left behind is.

One behaviour needs checking on the calling side. The template and folders page sets both DocAndCaptureBaseFolder and CatalogTemplate. If it ever writes the folder before the template, a typed value now gets cleared for a template without folders, whereas today it survives. IndexLocationBaseFolder is already overwritten by every successful assignment, so the document folder now follows the same rule, but I still want to confirm the order. The comments that describe the stamp, the job collection and the trailing separator also have to change, since they would otherwise state the old behaviour.

Tests should pin the parent results for D:\Index\CatA, D:\Index\CatA\ and D:\Index\CatA/, all giving D:\Index, and for C:\ giving C:\. Another should assign a template with a folder and then one without, expecting an empty DocAndCaptureBaseFolder. The last should assign a good template, change an option such as AllowUserPasswordChange, then assign one whose IndexPath is empty. It should expect the exception, and then the old catalog, stamp, folders, job collection and option all untouched.

@@ -3,7 +3,9 @@
  * CatalogTemplate drives everything else. It stamps a new TemplateSelectionInstance and derives
  * base folders from the template's index path and first catalog folder. It copies the template's
  * folder-based capture jobs and resets every user and group option to its default. Anything set on
- * those fields before a template is assigned is therefore discarded.
+ * those fields before a template is assigned is therefore discarded. The assignment is all or
+ * nothing: if reading the template throws, the earlier selection and its settings stay as they
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
         private Catalog _catalogTemplate;
 
         /// <summary>
-        /// Stays Guid.Empty until the first template assignment. After that it changes on every
-        /// assignment, including reassigning the same catalog.
+        /// Stays Guid.Empty until the first successful template assignment. After that it changes
+        /// on every successful assignment, including reassigning the same catalog. An assignment
+        /// that throws leaves it alone.
         /// </summary>
         public Guid TemplateSelectionInstance = Guid.Empty;
 
@@ -37,9 +40,12 @@
         public Dictionary<Group, DocTypePermission> AddExistingGroupsToDocTypePermissions;
 
         public string IndexLocationBaseFolder = "";
+        /// <summary>
+        /// Empty after a template without any catalog folder is assigned.
+        /// </summary>
         public string DocAndCaptureBaseFolder = "";
         /// <summary>
-        /// Replaced with a new collection each time CatalogTemplate is set.
+        /// Replaced with a new collection each time CatalogTemplate is set successfully.
         /// </summary>
         public CaptureJobCollection CaptureJobBaseFolders = new CaptureJobCollection();
 
@@ -55,28 +61,29 @@
             }
             set
             {
-                TemplateSelectionInstance = Guid.NewGuid();
-                _catalogTemplate = value;
+                // Everything is read from the new template into locals first. If any of it throws,
+                // no field has changed yet and the earlier selection stays whole.
                 // For example, an IndexPath of D:\Index\CatA gives D:\Index.
-                IndexLocationBaseFolder = GetParentFolder(_catalogTemplate.IndexPath);
+                string indexLocation = GetParentFolder(value.IndexPath);
 
-                // Only the first catalog folder is used. With no folders, DocAndCaptureBaseFolder
-                // keeps whatever value it already had.
-                if (_catalogTemplate.CatalogFolderToCatalogCollectionByCatalogId.Count > 0)
+                // Only the first catalog folder is used. With no folders there is nothing to
+                // derive, so the result is empty rather than the previous template's folder.
+                string docAndCapture = "";
+                if (value.CatalogFolderToCatalogCollectionByCatalogId.Count > 0)
                 {
-                    DocAndCaptureBaseFolder = GetParentFolder(_catalogTemplate.CatalogFolderToCatalogCollectionByCatalogId[0].Folder);
+                    docAndCapture = GetParentFolder(value.CatalogFolderToCatalogCollectionByCatalogId[0].Folder);
                 }
-                CaptureJobBaseFolders = new CaptureJobCollection();
+                CaptureJobCollection captureJobs = new CaptureJobCollection();
                 // Only capture jobs whose input source is Folder are copied. Each copy is a new
                 // job from AddNew with its fields copied one by one, so it is not linked to the
                 // template's job.
-                foreach (DocType dt in _catalogTemplate.DocTypeCollectionByCatalogId)
+                foreach (DocType dt in value.DocTypeCollectionByCatalogId)
                 {
                     foreach (CaptureJob cj in dt.CaptureJobCollectionByDocTypeId)
                     {
                         if (cj.InputSourceEnum == CaptureInputSource.Folder)
                         {
-                            CaptureJob tmpCaptureJob = CaptureJobBaseFolders.AddNew();
+                            CaptureJob tmpCaptureJob = captureJobs.AddNew();
                             // DocTypeId is nullable on the source job, and .Value requires it to
                             // have a value.
                             tmpCaptureJob.DocTypeId = cj.DocTypeId.Value;
@@ -91,22 +98,23 @@
                     }
                 }
 
+                DocTypePermission userPermissions = CreateDefaultPermission();
+                DocTypePermission groupPermissions = CreateDefaultPermission();
+
+                // Nothing from here on reads the template, so the switch cannot stop half way.
+                _catalogTemplate = value;
+                TemplateSelectionInstance = Guid.NewGuid();
+                IndexLocationBaseFolder = indexLocation;
+                DocAndCaptureBaseFolder = docAndCapture;
+                CaptureJobBaseFolders = captureJobs;
+
                 // Setup user group related params
                 CreateUserGroup = CreateUserGroupOption.None;
                 AllowUserProfileUpdate = false;
                 AllowUserPasswordChange = false;
-                // Created users and groups default to AllowDocSearch and AllowDocView set true. In
-                // each permission object AddNew runs before the flags are set, and the user and
-                // group blocks keep the same order.
-                CreatedUserPermissions = new DocTypePermission();
-                CreatedUserPermissions.AddNew();
-                CreatedUserPermissions.AllowDocSearch = true;
-                CreatedUserPermissions.AllowDocView = true;
+                CreatedUserPermissions = userPermissions;
                 AddCreatedUserToGroups = new SortableBindingList<Group>();
-                CreatedGroupPermissions = new DocTypePermission();
-                CreatedGroupPermissions.AddNew();
-                CreatedGroupPermissions.AllowDocSearch = true;
-                CreatedGroupPermissions.AllowDocView = true;
+                CreatedGroupPermissions = groupPermissions;
                 AddUsersToCreatedGroup = new SortableBindingList<User>();
                 AddExistingUsersToCatalog = new SortableBindingList<User>();
                 AddExistingUsersToDocTypePermissions = new Dictionary<User, DocTypePermission>();
@@ -116,14 +124,37 @@
         }
 
         /// <summary>
-        /// Returns the parent directory of folderPath, or folderPath unchanged when
-        /// Directory.GetParent returns null, as it does for a root such as C:\. With a trailing
-        /// separator, D:\Index\CatA\ gives D:\Index\CatA.
+        /// Returns a new permission object with the defaults for created users and groups:
+        /// AllowDocSearch and AllowDocView set true. AddNew runs before the flags are set.
+        /// </summary>
+        private DocTypePermission CreateDefaultPermission()
+        {
+            var permission = new DocTypePermission();
+            permission.AddNew();
+            permission.AllowDocSearch = true;
+            permission.AllowDocView = true;
+
+            return permission;
+        }
+
+        /// <summary>
+        /// Returns the parent directory of folderPath, or folderPath unchanged when it is a root
+        /// such as C:\. Trailing separators are ignored, so D:\Index\CatA and D:\Index\CatA\ both
+        /// give D:\Index.
         /// </summary>
         private string GetParentFolder(string folderPath)
         {
-            var result = folderPath;
-            var parentFolder = Directory.GetParent(folderPath);
+            // The root check comes before trimming, because C:\ without its separator means the
+            // current directory of the drive.
+            if (Directory.GetParent(folderPath) == null)
+            {
+                return folderPath;
+            }
+
+            // Directory.GetParent takes a trailing separator for the end of the parent's name.
+            var result = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentFolder = Directory.GetParent(result);
+            // Still null for a share root that was written with a trailing separator.
             if (parentFolder != null)
             {
                 result = parentFolder.FullName;
